A dead enemy's ragdoll simulates at full strength until its five-second lifetime runs out, then disappears in a single frame, often in plain view of the player. We want the body to leave gracefully: during the last part of that lifetime it should stop simulating, stop colliding and sink smoothly out of sight. The total lifetime must stay at five seconds, and stuck arrows must still be released just before removal. Designers should be able to tune how long the sinking takes, or turn it off. Velocity requests that arrive once a body is sinking should leave it alone.

Update adds Time.deltaTime to m_ElapsedTime and does nothing else until the total reaches m_LifeTime, which is 5.0f. In that one frame it unparents the arrows in m_EnemyBase.m_BoggedArrows, destroys the joint object chosen by m_BreakableType unless that value is 4, and destroys the ragdoll itself. There is no stage between a fully simulated body and no body at all, so the corpse pops out of existence wherever it happens to lie.

The cause is that the lifetime has a single threshold. What is needed is a second, earlier threshold inside the same five seconds, with a short closing stage between the two. I keep the end where it is because other parts of the game probably assume a body is gone by then, and because a longer life would leave more ragdolls alive at once when enemies die in quick succession.

The alternative that first comes to mind is fading the material out. That depends on the shader supporting transparency, which nothing in this class establishes, and it would mean handling material instances for each corpse. Scaling the root down is another option, but shrinking a jointed skeleton looks odd. Sinking into the ground needs only the transforms and rigidbodies the ragdoll already holds, so I choose that.

To sink the body I have to take it away from the physics engine first. While the rigidbodies are dynamic, each one is driven in world space and the ground pushes it back up, so moving m_RootNode would just fight the solver. Once every body is kinematic, the limbs follow their parents and moving the root carries the whole skeleton. I also switch off detectCollisions, because a kinematic body pushed through the floor would otherwise shove neighbouring corpses aside.

For the set of bodies to freeze I use m_AllRB, gathered in Awake, and not a fresh search under m_RootNode. A fresh search at that moment could pick up rigidbodies belonging to arrows that have stuck in the body since, and those arrows outlive the ragdoll; leaving them kinematic and without collisions would be a nasty side effect. The price is that the array is about four seconds old by then, so a body destroyed in the meantime has to be skipped. That is why the freezing loop compares each entry with null.

How far to sink should not be a guess. Start already caches smRenderer and sets updateWhenOffscreen to true, which keeps the renderer's bounds fitted to the animated bones. The height of those bounds at the moment sinking begins is the distance the mesh must drop for its top to end where its bottom was. A crumpled body therefore sinks a little and one propped against something sinks further, and a larger enemy needs no separate setting.

The motion should start gently, so I square the progress. Progress runs from the moment sinking actually starts to m_LifeTime, and not over the configured duration. This matters for unusual settings: if a designer enters more than five seconds, sinking starts on the first Update and still begins at zero depth, with no sudden jump. The divisor cannot be zero either, since the sinking branch only runs while m_ElapsedTime is below m_LifeTime.

I apply the drop as a difference from the depth already reached, and do not pin the root to a remembered world position. If the ragdoll sits under a parent that moves, a stored position would drag it against that parent. Adding only the extra depth each frame leaves any other movement intact.

Take a body whose bounds are 0.4 units high, with m_SinkTime at its default of 1.0f and frames that happen to land exactly on these times. At 4.5 seconds the present code only advances the timer and the physics engine still owns the limbs. With the new code sinking began at 4.0, progress is 0.5, and the root is 0.1 below where it was frozen. At 4.9 seconds the depth is 0.324. At 5.0 both versions take the removal branch, but today the body is still lying on the ground in the frame before, while now it is almost entirely under it.

Now take m_SinkTime set to 0. The sinking threshold becomes 5.0, the same as the lifetime, and the lifetime check comes first, so the sinking branch is never reached and the body vanishes in one frame exactly as it does now. A negative value pushes the threshold past the end and has the same effect. Zero is thus a clean way to switch the behaviour off, and the comment on the field says so.

Removal itself keeps its order: arrows first, then the breakable joint object, then the ragdoll. I move it into its own method so that Update reads as a choice between stages. I considered releasing the arrows when sinking starts, but they would then hang in the air above a disappearing body for a second. Releasing them early and again at the end is worse, since an arrow might already be destroyed or in use elsewhere by then. Arrows parented to the body ride down with it and come free at five seconds, as they do today. It also means EnemyBaseScript is still needed no earlier than before.

Both SetInintialVelocity overloads end by assigning rb.velocity to every body. DeathBase assigns EnemyBaseScript and calls these overloads when the enemy dies, well before the closing stage under the default setting, so those calls behave the same. A call that arrived during sinking would be setting velocity on kinematic bodies, which is meaningless, so both overloads go through one shared helper that returns early in that state. The value each body receives before then is unchanged, including the unnormalised sum in the directional overload.

A few limits are worth accepting. A body still in mid-air when the stage starts stops falling freely and drops only by its own height, so it may still be visible at the end. Anything that hits bodies through physics will pass through them during the last second. I also still have to check that a severed limb stays parented beneath m_RootNode after its joint breaks; if something reparents it, the limb freezes in place and is removed at the end without sinking.

Tests should pin down the timing and the state changes: before 4 seconds no body is kinematic and the root is not moved by this class; after that point every surviving body is kinematic with collisions off, and the root's height never rises. A velocity call in that stage should leave the bodies alone. At five seconds the arrows must have no parent and the ragdoll must be gone, and with m_SinkTime at 0 the bodies must stay dynamic right up to removal.

@@ -1,10 +1,12 @@
 /*
  * Runs the physics ragdoll left behind by a dead enemy. Awake collects every Transform and
  * Rigidbody under m_RootNode, and Start records the local pose of the first four joint transforms.
- * Update counts down a five-second lifetime, then detaches the enemy's stuck arrows and destroys
- * the ragdoll. EnemyBaseScript must be assigned before that lifetime ends, because Update reads
- * its arrows then and the setter caches the breakable type. Both SetInintialVelocity overloads
- * give every collected rigidbody one shared velocity based on the player's forward direction.
+ * Update counts down a five-second lifetime. For the last m_SinkTime seconds of it the bodies stop
+ * simulating and sink out of sight; when it ends, the enemy's stuck arrows are detached and the
+ * ragdoll is destroyed. EnemyBaseScript must be assigned before that lifetime ends, because its
+ * arrows are read then and the setter caches the breakable type. Both SetInintialVelocity overloads
+ * give every collected rigidbody one shared velocity based on the player's forward direction, and
+ * leave the bodies alone once they are sinking.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     private float m_ElapsedTime;
     private float m_LifeTime = 5.0f;
 
+    // How long the ragdoll takes to sink out of sight. This is the last part of m_LifeTime, not an
+    // addition to it; 0 makes the ragdoll vanish in a single frame when the lifetime ends.
+    public float m_SinkTime = 1.0f;
+
+    private bool m_IsSinking;
+    private float m_SinkStartTime;
+    private float m_SinkDistance;
+    private float m_SunkDepth;
+
     private Vector3 m_InitialVelocityDirection;
 
     private EnemyBase m_EnemyBase;
@@ -45,8 +56,8 @@
 
 		set {
 			m_EnemyBase = value;
-			// The enum is narrowed to byte, then stored as an int; Update uses it as an index into
-			// m_JointTransforms, or skips that destroy when it equals 4.
+			// The enum is narrowed to byte, then stored as an int; RemoveRagdoll uses it as an index
+			// into m_JointTransforms, or skips that destroy when it equals 4.
 			m_BreakableType = (byte)m_EnemyBase.m_BreakableType;
 		}
 	}
@@ -58,7 +69,8 @@
     void Awake()
     {
         // Filled in Awake, which runs as soon as the object is created, so SetInintialVelocity has
-        // rigidbodies to set even if it is called before Start.
+        // rigidbodies to set even if it is called before Start. BeginSinking freezes these same
+        // bodies, so anything that sticks to the ragdoll later keeps its own physics settings.
         m_RagdollNodes = m_RootNode.GetComponentsInChildren<Transform>();
         m_AllRB = m_RootNode.GetComponentsInChildren<Rigidbody>();
     }
@@ -67,6 +79,7 @@
     void Start()
     {
         smRenderer = base.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+        // This also keeps the renderer's bounds fitted to the limbs; BeginSinking measures them.
         smRenderer.updateWhenOffscreen = true;
 
         // Only the first four entries of m_JointTransforms are recorded, so that array must hold
@@ -90,27 +103,70 @@
         m_ElapsedTime += Time.deltaTime;
         if (m_ElapsedTime >= m_LifeTime)
         {
-            // Stuck arrows are unparented first so that the destroys below do not remove them
-            // along with their parent objects.
-            foreach (Arrow arrow in m_EnemyBase.m_BoggedArrows)
-            {
-                arrow.transform.parent = null;
-            }
-
-            if (m_BreakableType != 4)
-                Destroy(this.m_JointTransforms[m_BreakableType].gameObject);
-            Destroy(base.gameObject);
-        }
+            RemoveRagdoll();
+        }
+        else if (m_ElapsedTime >= m_LifeTime - m_SinkTime)
+        {
+            if (!m_IsSinking)
+                BeginSinking();
+
+            Sink();
+        }
+    }
+
+    /// <summary>
+    /// Takes the bodies out of the simulation, so that moving m_RootNode carries every limb along
+    /// and the ground or other ragdolls are not pushed on the way down.
+    /// </summary>
+    private void BeginSinking()
+    {
+        m_IsSinking = true;
+        m_SinkStartTime = m_ElapsedTime;
+        // Dropping by its own height puts the top of the body where its lowest point was.
+        m_SinkDistance = smRenderer.bounds.size.y;
+
+        foreach (Rigidbody rb in m_AllRB)
+        {
+            // The array dates from Awake, so a body may have been destroyed since.
+            if (rb == null)
+                continue;
+
+            rb.isKinematic = true;
+            rb.detectCollisions = false;
+        }
+    }
+
+    private void Sink()
+    {
+        // Measured up to the end of the lifetime, so the depth starts at zero for any m_SinkTime.
+        float progress = (m_ElapsedTime - m_SinkStartTime) / (m_LifeTime - m_SinkStartTime);
+        // Squared so that the body starts to move slowly.
+        float depth = m_SinkDistance * progress * progress;
+
+        // Only the extra depth is applied, which leaves any movement of a parent object intact.
+        m_RootNode.position -= Vector3.up * (depth - m_SunkDepth);
+        m_SunkDepth = depth;
+    }
+
+    private void RemoveRagdoll()
+    {
+        // Stuck arrows are unparented first so that the destroys below do not remove them
+        // along with their parent objects.
+        foreach (Arrow arrow in m_EnemyBase.m_BoggedArrows)
+        {
+            arrow.transform.parent = null;
+        }
+
+        if (m_BreakableType != 4)
+            Destroy(this.m_JointTransforms[m_BreakableType].gameObject);
+        Destroy(base.gameObject);
     }
 
     public void SetInintialVelocity(float velocity)
     {
         m_InitialVelocityDirection = GlobalVariables.m_PlayerTransform.forward;
 
-        foreach (Rigidbody rb in m_AllRB)
-        {
-            rb.velocity = m_InitialVelocityDirection * velocity;
-        }
+        ApplyInitialVelocity(velocity);
     }
 
     /// <summary>
@@ -130,6 +186,15 @@
             m_InitialVelocityDirection -= direction;
         }
 
+        ApplyInitialVelocity(velocity);
+    }
+
+    private void ApplyInitialVelocity(float velocity)
+    {
+        // Sinking bodies are kinematic and no longer take a velocity.
+        if (m_IsSinking)
+            return;
+
         foreach (Rigidbody rb in m_AllRB)
         {
             rb.velocity = m_InitialVelocityDirection * velocity;
